When a World Cup run finishes, the saved progress is not really finished. After the final, only the saved round number is reset. The pending-result flag stays set and the old tables and matches stay stored, so the next visit to the scene plays a new "round 1" on top of the finished cup. It also hands the player the previous final's result for a match they never played.

Being knocked out at the group stage or in a semi-final shows the loss panel, but the run is saved again straight afterwards. It can then be resumed as if the player were still in it.

Ending the cup in any of these ways should close the run cleanly, so the next visit starts fresh.

There are three ways a World Cup ends for the player. They can miss the semi-finals after round 3, lose the semi-final in round 4, or play the final, whose result arrives in `Start` on the next scene load. Each of these shows the complete panel. None of them closes the saved run properly.

In `Start`, the final branch runs when the saved `CurrentGroupRound` is at least 4 and `loadNextRound` is true. It disables the table and writes `CurrentGroupRound` back to 0, and that is all. `loadNextRound` is a static and is never cleared on this path. The other keys stay in place, including `IsWorldCupInProgress`, the tables and the match arrays.

On the next visit `Start` reads round 0, takes the else branch, sees `loadNextRound` still true and calls `PlayNext`. The table panel probably reloads the stored run because it is still marked in progress. In that case `PlayGroupRound(1)` overwrites round 1's winners, and the player's round 1 match is given `playerMatch_WinningTeam`, which is still the final's winner. `UpdatePointsTable` then adds round 1 winners on top of three rounds of wins and sets `played` to 1.

Take a team that won all three group games. It now shows 4 wins, 1 played, −3 losses and 8 points. The player has not touched a match.

The knockout paths fail differently. `AssignSemiFinals` and `AssignFinals` show "You Lost the World Cup!" when the player is out. But `UpdatePointsTable` calls `SaveData` right after them for any round of 3 or more, and `PlayNext` calls `SaveData` again after that. The run is therefore stored as in progress at round 3 or 4, with `IsWorldCupInProgress` set to 1. Reopening the scene shows the table and probably lets the eliminated player carry on into a knockout match they are not part of.

The class already has an empty public `WorldCupEnds` method, which is the natural home for closing a run. I want it to do three things: set an instance flag saying the run is over, clear `loadNextRound`, and call `DeleteData`. `DeleteData` already removes exactly the keys `SaveData` writes, so no key list is duplicated. I keep the method parameterless and public so its signature stays as it is. The panel calls stay at each site, because the final branch in `Start` interleaves them with expressions, music and achievements, and I don't want to change their order.

Deleting the keys alone isn't enough. Both `UpdatePointsTable` and `PlayNext` save after the knockout assignment has run, so a deletion inside `AssignSemiFinals` or `AssignFinals` would be undone a moment later. That is why the instance flag exists. Both save calls become conditional on the run not having ended.

I considered having `AssignSemiFinals` and `AssignFinals` return a bool. It would not reach `PlayNext`'s save without also changing what `UpdatePointsTable` returns, so a flag on the instance is simpler. The flag is reset in `InitTeamsToGroups`, which is where a new run begins. If a fresh cup is started on the same manager instance after one has ended, its rounds will then save normally. Each round otherwise runs in a freshly loaded scene, where the field starts false anyway.

In `Start`, replacing the write of 0 with `WorldCupEnds()` changes nothing for the next read of the round: `GetInt` on a deleted key also yields 0. The difference is that `loadNextRound` is now false and `IsWorldCupInProgress` is gone. The next visit then shows a fresh table instead of replaying a round. The comment above that branch says the saved round resets to 0, and it needs rewording to say the saved run is cleared. The comments on the two elimination blocks and the doc comments of `PlayNext` and `InitTeamsToGroups` need the same care.

Some details stay as they are. `playerTeam` and `playerMatch_WinningTeam` are statics that `DeleteData` does not touch, so the win check and achievements in `Start` read exactly what they read before. In the elimination case at round 3, `UpdateSemiFinalsTable` and the later `UpdateAll` in `Start` still run on the in-memory state, so the final table is still drawn behind the loss panel. `PlayGroupRound`'s round 4 branch with `teamInSemiFinal` of −1 cannot be reached through a normal flow once elimination ends the run at round 3. Its documented behaviour stays untouched.

A test should pin down four things. After `PlayNext` takes a run through round 3 with the player's team outside the top two of its group, `IsWorldCupInProgress` must not exist in PlayerPrefs. After a simulated final, meaning saved round 4 and `loadNextRound` true on scene start, `loadNextRound` must be false and no group table keys may remain. A player who tops the group must still have round 3 saved with both semi-final matches stored. Finally, `InitTeamsToGroups` followed by `PlayNext` on an instance that previously ended must save again.

@@ -181,13 +181,15 @@
         // Only the round number is read here; LoadData is not called.
         currentGroupRound = PlayerPrefs.GetInt("CurrentGroupRound");
         print("Current group round " + currentGroupRound);
-        // Round 4 with a result pending means the final has just been played. The saved round
-        // resets to 0 and the result panel is shown.
+        // Round 4 with a result pending means the final has just been played. The saved run is
+        // cleared and the result panel is shown.
         if (currentGroupRound >= 4 && loadNextRound)
         {
             worldCupTablePanel.Disable(0);
 
-            PlayerPrefs.SetInt("CurrentGroupRound", 0);
+            // The World Cup is over: its saved progress and the pending result are cleared so the
+            // next visit starts a new run instead of replaying a round.
+            WorldCupEnds();
 
             // playerMatch_WinningTeam holds the winner of the player's last match, which here is
             // the final.
@@ -246,9 +248,11 @@
     /// <summary>
     /// After shuffling, the first four teams form group A and the rest group B. playerTeamInGroup
     /// is 0 for A and 1 for B, and stays unchanged if the player's team is not among the eight.
+    /// This starts a new run, so rounds are saved again even if an earlier run has ended.
     /// </summary>
     public void InitTeamsToGroups()
     {
+        worldCupEnded = false;
         playerTeam = DataManager.getPlayerTeam();
         TeamPanel[] teams = new TeamPanel[8];
         groupTableA = new TeamPanel[4];
@@ -378,13 +382,17 @@
     }
 
     /// <summary>
-    /// Advances one round: play it, update the table, then save.
+    /// Advances one round: play it, update the table, then save unless the round ended the
+    /// World Cup for the player.
     /// </summary>
     public void PlayNext()
     {
         PlayGroupRound(currentGroupRound + 1);
         UpdatePointsTable();
-        SaveData();
+        if (!worldCupEnded)
+        {
+            SaveData();
+        }
     }
 
     /// <summary>
@@ -522,7 +530,11 @@
                 AssignFinals();
                 worldCupTablePanel.UpdateFinalsTable();
             }
-            SaveData();
+            // A knockout clears the saved run; saving here would bring the finished run back.
+            if (!worldCupEnded)
+            {
+                SaveData();
+            }
         }
         else
         {
@@ -555,12 +567,14 @@
         {
             teamInSemiFinal = -1;
         }
-        // If the player is not among the four semi-finalists, the loss panel is shown at once.
+        // If the player is not among the four semi-finalists, the loss panel is shown at once and
+        // the run ends.
         if ((semiFinalMatchA.teamA != playerTeam) && (semiFinalMatchA.teamB != playerTeam) && (semiFinalMatchB.teamA != playerTeam) && (semiFinalMatchB.teamB != playerTeam))
         {
             worldCupTablePanel.Disable(0);
             worldCupCompletePanel.init("You Lost the World Cup!");
             worldCupCompletePanel.Enable(0.2f);
+            WorldCupEnds();
         }
     }
     void AssignFinals()
@@ -579,12 +593,13 @@
         {
             teamInFinal = 0;
         }
-        // If the player missed the final, the loss panel is shown immediately.
+        // If the player missed the final, the loss panel is shown immediately and the run ends.
         if ((finalMatch.teamA != playerTeam) && (finalMatch.teamB != playerTeam))
         {
             worldCupTablePanel.Disable(0);
             worldCupCompletePanel.init("You Lost the World Cup!");
             worldCupCompletePanel.Enable(0.2f);
+            WorldCupEnds();
         }
     }
 
@@ -607,8 +622,20 @@
         return teamPanels;
     }
 
+    /// <summary>
+    /// Set once the player has been knocked out or the final has been played. While it is set,
+    /// rounds are no longer saved, so the finished run cannot be restored.
+    /// </summary>
+    private bool worldCupEnded = false;
+
+    /// <summary>
+    /// Closes the current run: the saved progress is deleted and no pending result is carried
+    /// into the next visit, so the scene starts a new World Cup instead of replaying a round.
+    /// </summary>
     public void WorldCupEnds()
     {
-
+        worldCupEnded = true;
+        loadNextRound = false;
+        DeleteData();
     }
 }
